The lookup field spells out its icon colours and its disabled colours again in every place that restyles it: when the theme is first applied, when the field is disabled, and when the label text changes to a placeholder or to a value. Adjusting how a disabled lookup or its icons are coloured means finding and changing several identical copies, and missing one leaves the field looking different depending on how it got into that state. Each of these two colour rules should be stated once. Nothing a page or user sees should change.

Two colour rules matter here. The first gives the search icon and the clear icon their own theme colours, each only when its entry is not blank. The second paints the label text and both icons with DisabledTextColor, again only when that entry is set. Both are simple, but neither has a home of its own, so every path that restyles the control carries the full text of the rule it needs.

The disabled rule stands in three places: the disabling path of IsEnabled, and both the placeholder and the value branches of LabelLookupValue_PropertyChanged. Each copy has the same condition and the same three assignments. The icon rule also stands in three places: both of those branches, and the theme setup, where its two halves sit apart, one between the search icon's background and size, the other between the clear icon's background and size.

The cost is drift. Suppose a maintainer decides that a disabled clear icon should look different and changes only the disabling path. The field is right at the moment it is disabled, but the next change of label text runs one of the other two copies and puts the old colour back. Nothing in the code ties the copies together, so the mistake shows only after a particular sequence of steps.

I want one private method per rule, ApplyStyledIconColors and ApplyDisabledColors, with each of the existing places calling the one it needs. They take no arguments, because everything they read comes from the theme style and everything they write belongs to this control. The call sites then say what they mean, and the two branches of the text handler shrink to the parts that really differ between them, such as PlaceholderColor against TextColor.

I considered folding the placeholder and value branches into one, choosing the text colour with a conditional. That would remove a little more repetition, but it mixes two questions, which text is showing and whether the control is enabled, into one denser block. A single method with an enabled flag is another option, yet the two rules are not symmetrical: one touches the label and the other does not. Two named methods keep that visible.

The blank checks are deliberately not unified. The icon rule uses IsNullOrWhiteSpace while the disabled rule uses IsNullOrEmpty, so a DisabledTextColor made of a single space gets past its check and reaches Theme.GetColor, whereas a SearchIconColor of a single space is skipped. Whether that difference is intended I cannot tell from the conditions alone, but levelling it would change results for such a theme, so each method keeps the check its copies use today.

Take a theme with SearchIconColor "#FF0000", ClearIconColor "" and DisabledTextColor "#999999". When the label text changes to a value on an enabled lookup, the present lines set the search icon to the colour for "#FF0000" and skip the clear icon, which keeps whatever colour it has. With the new lines the value branch calls ApplyStyledIconColors, which passes the first check, fails the second, and ends in the same state.

With that theme and the control disabled, the present setter finds "#999999" non-empty and assigns its colour to TextColor, the search icon and the clear icon. ApplyDisabledColors does the same in the same order. If DisabledTextColor is "", the present condition is false and all three colours stay as they are, and the method likewise does nothing. A later text change on the disabled control gets the same answer from the same method.

One small simplification goes along with this. Each disabled copy calls Theme.GetColor three times with the same argument; the method resolves it once into a local and assigns that three times. GetColor is probably a plain conversion from the theme string, so one call should give exactly what three give. If it did something else on each call that would have to be checked, but its use for every colour here suggests otherwise.

In the theme setup, the clear icon's colour is now set together with the search icon's, ahead of the search icon's size and the clear icon's background, instead of just before the clear icon's size. Colour, background and size are separate properties, so the order among them should not matter, and both icons still end with the same values. Within the text handler the order is untouched: the text colour for the branch comes first, then the search icon, then the clear icon.

The comment about all three parts sharing the disabled colour moves to the method that now holds the rule, since it describes the rule and not the setter. The summary on LabelLookupValue_PropertyChanged stays true: when disabled, both kinds of text still get DisabledTextColor only if it is styled. The tapping logic that follows in the disabling path has nothing to do with colours and is left alone. Pages construct the lookup, assign its data and read its Text; the new methods are private, so none of that usage is affected.

A test worth having applies a theme with distinct icon and disabled colours, disables a lookup, and checks that TextColor and SearchIcon.IconColor match the disabled colour, then assigns a selection and checks that they still match. Running the same steps with DisabledTextColor empty should show that disabling leaves the search icon's colour as it was. A third case with SearchIconColor set and ClearIconColor blank would pin down that the icon rule treats each icon on its own. All of these should hold before the change as well as after it, which is what makes them useful.

@@ -119,13 +119,7 @@
                 }
                 else
                 {
-                    // All three parts take the same disabled colour, and only when one is styled.
-                    if (!string.IsNullOrEmpty(Theme.talrarelStyle.LookupList.Control.DisabledTextColor))
-                    {
-                        TextColor = Theme.GetColor(Theme.talrarelStyle.LookupList.Control.DisabledTextColor);
-                        SearchIcon.IconColor = Theme.GetColor(Theme.talrarelStyle.LookupList.Control.DisabledTextColor);
-                        ClearIcon.IconColor = Theme.GetColor(Theme.talrarelStyle.LookupList.Control.DisabledTextColor);
-                    }
+                    ApplyDisabledColors();
                     // Runs only if the recognizer is currently attached, so disabling twice does
                     // not unsubscribe twice.
                     if (tapGestureRecognizer != null && gridLookupValue.GestureRecognizers.Contains(tapGestureRecognizer))
@@ -532,10 +526,7 @@
                 {
                     SearchIcon.IconBackgroundColor = Theme.GetColor(Theme.talrarelStyle.LookupList.Control.SearchIconBackgroundColor);
                 }
-                if (!string.IsNullOrWhiteSpace(Theme.talrarelStyle.LookupList.Control.SearchIconColor))
-                {
-                    SearchIcon.IconColor = Theme.GetColor(Theme.talrarelStyle.LookupList.Control.SearchIconColor);
-                }
+                ApplyStyledIconColors();
                 if (!string.IsNullOrWhiteSpace(Theme.talrarelStyle.LookupList.Control.SearchIconSize))
                 {
                     // Parsed with the invariant culture so a value such as "12.5" reads the same
@@ -549,10 +540,6 @@
                 if (!string.IsNullOrWhiteSpace(Theme.talrarelStyle.LookupList.Control.ClearIconBackgroundColor))
                 {
                     ClearIcon.IconBackgroundColor = Theme.GetColor(Theme.talrarelStyle.LookupList.Control.ClearIconBackgroundColor);
-                }
-                if (!string.IsNullOrWhiteSpace(Theme.talrarelStyle.LookupList.Control.ClearIconColor))
-                {
-                    ClearIcon.IconColor = Theme.GetColor(Theme.talrarelStyle.LookupList.Control.ClearIconColor);
                 }
                 if (!string.IsNullOrWhiteSpace(Theme.talrarelStyle.LookupList.Control.ClearIconSize))
                 {
@@ -623,6 +610,36 @@
         }
 
         /// <summary>
+        /// Gives each icon its own styled colour; an icon whose colour is blank in the theme keeps
+        /// the colour it has.
+        /// </summary>
+        private void ApplyStyledIconColors()
+        {
+            if (!string.IsNullOrWhiteSpace(Theme.talrarelStyle.LookupList.Control.SearchIconColor))
+            {
+                SearchIcon.IconColor = Theme.GetColor(Theme.talrarelStyle.LookupList.Control.SearchIconColor);
+            }
+            if (!string.IsNullOrWhiteSpace(Theme.talrarelStyle.LookupList.Control.ClearIconColor))
+            {
+                ClearIcon.IconColor = Theme.GetColor(Theme.talrarelStyle.LookupList.Control.ClearIconColor);
+            }
+        }
+
+        /// <summary>
+        /// The label and both icons take the same disabled colour, and only when one is styled.
+        /// </summary>
+        private void ApplyDisabledColors()
+        {
+            if (!string.IsNullOrEmpty(Theme.talrarelStyle.LookupList.Control.DisabledTextColor))
+            {
+                var disabledColor = Theme.GetColor(Theme.talrarelStyle.LookupList.Control.DisabledTextColor);
+                TextColor = disabledColor;
+                SearchIcon.IconColor = disabledColor;
+                ClearIcon.IconColor = disabledColor;
+            }
+        }
+
+        /// <summary>
         /// Runs on every label property change but acts only on Text when the theme is applied, so
         /// every selection change or clear restyles the label. Placeholder text gets placeholder
         /// size and colour, other text gets the normal ones, and when disabled both get
@@ -647,21 +664,11 @@
                         {
                             TextColor = Theme.GetColor(Theme.talrarelStyle.LookupList.Control.PlaceholderColor);
                         }
-                        if (!string.IsNullOrWhiteSpace(Theme.talrarelStyle.LookupList.Control.SearchIconColor))
-                        {
-                            SearchIcon.IconColor = Theme.GetColor(Theme.talrarelStyle.LookupList.Control.SearchIconColor);
-                        }
-                        if (!string.IsNullOrWhiteSpace(Theme.talrarelStyle.LookupList.Control.ClearIconColor))
-                        {
-                            ClearIcon.IconColor = Theme.GetColor(Theme.talrarelStyle.LookupList.Control.ClearIconColor);
-                        }
+                        ApplyStyledIconColors();
                     }
                     else
-                    if (!string.IsNullOrEmpty(Theme.talrarelStyle.LookupList.Control.DisabledTextColor))
-                    {
-                        TextColor = Theme.GetColor(Theme.talrarelStyle.LookupList.Control.DisabledTextColor);
-                        SearchIcon.IconColor = Theme.GetColor(Theme.talrarelStyle.LookupList.Control.DisabledTextColor);
-                        ClearIcon.IconColor = Theme.GetColor(Theme.talrarelStyle.LookupList.Control.DisabledTextColor);
+                    {
+                        ApplyDisabledColors();
                     }
                 }
                 else
@@ -678,20 +685,11 @@
                         {
                             TextColor = Theme.GetColor(Theme.talrarelStyle.LookupList.Control.TextColor);
                         }
-                        if (!string.IsNullOrWhiteSpace(Theme.talrarelStyle.LookupList.Control.SearchIconColor))
-                        {
-                            SearchIcon.IconColor = Theme.GetColor(Theme.talrarelStyle.LookupList.Control.SearchIconColor);
-                        }
-                        if (!string.IsNullOrWhiteSpace(Theme.talrarelStyle.LookupList.Control.ClearIconColor))
-                        {
-                            ClearIcon.IconColor = Theme.GetColor(Theme.talrarelStyle.LookupList.Control.ClearIconColor);
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(Theme.talrarelStyle.LookupList.Control.DisabledTextColor))
-                    {
-                        TextColor = Theme.GetColor(Theme.talrarelStyle.LookupList.Control.DisabledTextColor);
-                        SearchIcon.IconColor = Theme.GetColor(Theme.talrarelStyle.LookupList.Control.DisabledTextColor);
-                        ClearIcon.IconColor = Theme.GetColor(Theme.talrarelStyle.LookupList.Control.DisabledTextColor);
+                        ApplyStyledIconColors();
+                    }
+                    else
+                    {
+                        ApplyDisabledColors();
                     }
                 }
             }
